Calling OnFade while a fade is still running starts a second fade next to the first. Both then push the alpha every frame, and a later OnRealseFade only stops the newest. The fade also never lands on a definite value: the last frame's deltaTime decides how far past the intended change the alpha goes. Code that chains panels has no way to learn when a fade has finished. A new fade should replace the old one, end exactly where its speed and duration say, and report to listeners when it completes.

Today OnFade calls StartCoroutine and keeps only the returned handle in fadeRoutine. Nothing stops the coroutine that handle used to point to. If a panel is told to fade out and then, a few frames later, to fade in, both coroutines run at once. One subtracts fadeSpeed times deltaTime from cg.alpha each frame and the other adds it, so the panel stalls or flickers. When OnRealseFade runs, it stops only the handle it still has. The older coroutine survives until the enabled = false line sets off OnDisable. The existing comment admits this.

The second weakness is in FadeOperat itself. The loop runs while tmpTime is above zero. Each frame it applies a change of fadeSpeed times that frame's deltaTime before it subtracts deltaTime from tmpTime. So the total change is fadeSpeed times the sum of the frame times, and that sum always reaches or passes fadeInTime. Take a start alpha of 1, fadeSpeed 1, fadeInTime 0.5 and frames of 0.2 seconds each. tmpTime goes 0.5, 0.3, 0.1, -0.1, which is three iterations, and the alpha ends at 0.4 instead of the 0.5 the comment promises. With real, uneven frame times the final alpha differs from run to run. A panel meant to rest half transparent never rests at the same value twice.

Third, nothing tells the outside world that a fade finished. Whoever switches between panels can only guess with its own timer, and that guess fails once fades can be interrupted.

I want three properties. Starting a fade cancels the previous one. A fade that runs its full time ends exactly on a target computed when it starts. That completion is published.

For cancellation, the simplest fix is the one OnRealseFade already uses. If fadeRoutine is not null, stop it and clear it before starting the new coroutine. The new fade then begins from whatever alpha the old one had reached, which is what someone reversing a fade halfway expects. I considered making OnFade ignore calls while a fade runs. That would make a quick "hide, actually show" sequence lose the second request, which is worse.

For the target, I keep the contract the old comment describes: the fade changes the alpha by fadeSpeed × fadeInTime, lowering it when bIn is true and raising it otherwise. I compute startAlpha after the optional isStop frame, so a one-frame delay does not read a stale value. I compute the change with Mathf.Max(fadeInTime, 0f) and clamp the result with Mathf.Clamp01, since an alpha outside 0..1 is meaningless. There are two ways to move toward that target. One is a Lerp over normalized elapsed time. It would stretch a clamped fade over the whole duration, so a panel at 0.2 fading out with speed 2 would crawl to zero in 0.5 seconds instead of reaching it in 0.1. That changes the visible speed. The other is Mathf.MoveTowards with fadeSpeed times deltaTime as the step, and it keeps the per-frame rate the old code had. It cannot overshoot the target. After the loop I assign targetAlpha anyway, so an undershoot from odd frame times is corrected too. In the example above the frames now give 0.8, 0.6 and then 0.5, capped rather than 0.4, and the final assignment leaves 0.5. With 0.3-second frames the loop runs twice, giving 0.7 and then 0.5, again exact.

The loop condition becomes elapsed < fadeInTime with elapsed counting up from zero. Its iteration count matches the old tmpTime > 0 test, so the movement through UITools.UIMoveTo still happens on the same frames and gets the same umd setup. If fadeInTime is zero or negative, the loop never runs and the change is zero, so the alpha stays put exactly as it does now. The only new effect is that completion is reported at once.

For reporting, I add a public event FadeCompleted of System.Action<bool>, carrying the bIn the fade was started with, so one listener can tell fade-outs from fade-ins. It fires only at the natural end of FadeOperat, after the alpha is snapped. A fade replaced by a newer OnFade, stopped by OnRealseFade, or killed by OnDisable simply never reaches that line. That is the right meaning: "completed" should not fire for a fade the caller abandoned. An event adds nothing to callers that do not subscribe, so OnFade(bool, Vector3) keeps its signature and existing call sites are untouched.

I also expose IsFading. Deriving it from fadeRoutine != null is tempting but wrong. StartCoroutine runs the body up to its first yield synchronously, so with fadeInTime at zero and isStop off the coroutine finishes before StartCoroutine returns. The assignment would then store a handle to a coroutine that has already ended, and IsFading would read true forever. A separate isFading flag avoids this. OnFade sets it before starting, the coroutine clears it at its end, and OnRealseFade and OnDisable clear it because they stop fades. In OnDisable I also null fadeRoutine, since StopAllCoroutines has made the handle stale. Stopping a finished coroutine through a stale handle in OnFade is harmless anyway.

Because the event can now fire synchronously inside OnFade, I activate selected before starting the coroutine rather than after. Otherwise a listener that immediately calls OnRealseFade would have selected switched back on behind its back. The coroutine never touches selected, so this reordering changes nothing else. The header comment needs rewording: OnFade now replaces a running fade and shows selected first, finished fades land on their target and raise the event, and OnRealseFade stops "the running fade" rather than "the latest". The comments in FadeOperat about the total change and the direction are rewritten to describe the target and the MoveTowards step.

There are tests for side sliding that build panels with this component. Each new case should probably stand on its own. Two OnFade calls in a row must leave exactly one fade driving the alpha. A fade with start alpha 1, fadeSpeed 1 and fadeInTime 0.5 must end at exactly 0.5, whatever the frame times. FadeCompleted must fire once with the right bIn after a full fade. It must not fire after OnRealseFade or after being replaced. IsFading must be false both after an instant fade and after a release.

@@ -1,8 +1,9 @@
 /*
  * Fades a CanvasGroup's alpha over fadeInTime seconds, optionally moving the RectTransform each
- * frame through UITools.UIMoveTo. OnFade starts the fade coroutine and shows selected.
- * OnRealseFade stops the latest fade, snaps the position, hides selected and disables the
- * component. OnDisable then stops any coroutines still running.
+ * frame through UITools.UIMoveTo. OnFade shows selected and starts the fade coroutine, replacing
+ * any fade still running. A fade that runs its full time ends exactly on its target alpha and
+ * raises FadeCompleted. OnRealseFade stops the running fade, snaps the position, hides selected
+ * and disables the component. OnDisable then stops any coroutines still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,17 @@
     public UIFade uifade;
     UIMoveData umd;
     Coroutine fadeRoutine;
+    bool isFading;
+
+    // Raised once a fade has run its full time. The argument is the bIn value the fade was started
+    // with. A fade stopped early (by a newer OnFade, OnRealseFade or disabling) does not raise it.
+    public event System.Action<bool> FadeCompleted;
+
+    // True while a fade started by OnFade is still running.
+    public bool IsFading
+    {
+        get { return isFading; }
+    }
 
     public DirectionType directionType;
 
@@ -47,17 +59,27 @@
     void OnDisable()
     {
         StopAllCoroutines();
+        fadeRoutine = null;
+        isFading = false;
     }
 
     public void OnFade(bool bIn, Vector3 v3)
     {
-        // A new call while a fade runs starts another coroutine. Only the newest is kept in
-        // fadeRoutine.
-        fadeRoutine = StartCoroutine(FadeOperat(bIn, v3));
+        // A new call while a fade runs replaces it, so two fades never drive the alpha at once.
+        // The new fade starts from whatever alpha the old one had reached.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        // selected is shown first: a fade with no duration completes inside StartCoroutine, and its
+        // listeners must see the panel in its shown state.
         if(selected)
         {
             selected.SetActive(true);
         }
+        isFading = true;
+        fadeRoutine = StartCoroutine(FadeOperat(bIn, v3));
     }
 
     public void OnRealseFade(Vector3 v3)
@@ -67,6 +89,7 @@
             StopCoroutine(fadeRoutine);
             fadeRoutine = null;
         }
+        isFading = false;
         transform.localPosition = v3;
         if (selected)
         {
@@ -83,10 +106,15 @@
         {
             yield return null;
         }
-        float tmpTime = fadeInTime;
-        // Runs once per frame until fadeInTime has elapsed. The alpha changes by about fadeSpeed ×
-        // fadeInTime in total, so fadeSpeed 2 over 0.5 seconds covers the full range.
-        while (tmpTime > 0)
+        // The whole fade changes the alpha by fadeSpeed × fadeInTime, kept within 0..1, so fadeSpeed 2
+        // over 0.5 seconds covers the full range. The start is read after the optional delay frame.
+        float startAlpha = cg.alpha;
+        float change = fadeSpeed * Mathf.Max(fadeInTime, 0f);
+        // bIn true lowers the alpha, and false raises it.
+        float targetAlpha = Mathf.Clamp01(bIn ? startAlpha - change : startAlpha + change);
+        float elapsed = 0f;
+        // Runs once per frame until fadeInTime has elapsed.
+        while (elapsed < fadeInTime)
         {
             if (isMovement)
             {
@@ -101,17 +129,17 @@
                 umd.direct = v3;
                 UITools.UIMoveTo(ref umd);
             }
-            // bIn true lowers the alpha, and false raises it.
-            if (bIn)
-            {
-                cg.alpha -= fadeSpeed * Time.deltaTime;
-            }
-            else
-            {
-                cg.alpha += fadeSpeed * Time.deltaTime;
-            }
-            tmpTime -= Time.deltaTime;
+            // Moves at fadeSpeed per second but never past the target.
+            cg.alpha = Mathf.MoveTowards(cg.alpha, targetAlpha, fadeSpeed * Time.deltaTime);
+            elapsed += Time.deltaTime;
             yield return null;
+        }
+        // Land exactly on the target, however the frame times added up.
+        cg.alpha = targetAlpha;
+        isFading = false;
+        if (FadeCompleted != null)
+        {
+            FadeCompleted(bIn);
         }
     }
 }
